When a Viltrumite heals, nothing in the game shows it. Once an hour a scar can disappear or a lost eye, jaw or internal organ can come back, and the player only finds out by checking the health tab. This matters most for the player's own people, whose missing organs and scars the player is tracking. I want a short, clickable in-game message each time one of the colony's pawns regenerates something. It should name the pawn and the body part and say whether a scar healed or a part grew back. Pawns of other factions should keep healing without any message.

Right now the component scans every spawned pawn on every map once per interval. For each pawn with a Viltrumite gene it removes at most one hediff. It first tries a permanent injury through TryRegenerateScar, and only if there is none does it try a MissingBodyPart hediff through TryRegenerateOrgan. Both methods end the same way: they call pawn.health.RemoveHediff and return true. That removal is the only visible result. No message, letter or other feedback reaches the player. For a feature that regrows eyes and organs, that is a real gap.

The need follows directly from how the healing is spread out. One injury per pawn per interval means a colonist with several scars and a missing kidney recovers over several in-game hours, one piece at a time. The player cannot tell when each step happened, or whether the feature is working at all, without opening the health tab over and over.

The notification belongs at the point of removal, inside TryRegenerateScar and TryRegenerateOrgan, straight after RemoveHediff succeeds. Those are the only two places where healing happens, and each already knows which hediff it took away. Hooking in there keeps the scheduling in GameComponentTick and the scar-then-organ order in TryRegenerate exactly as they are. The message follows the healing instead of changing it.

I also considered changing the two methods to return the removed hediff, so that TryRegenerate could send the message. That would change their signatures and make TryRegenerate do more than choose the order. Keeping the bool return values and adding one call before each return true is smaller and leaves their contract as it is.

The message needs the body part. I read scar.Part, or organ.Part, into a local before calling RemoveHediff, then hand that local to the notifier. The hediff object probably still carries its Part after removal. Reading it first simply avoids depending on that, and it shows that the part describes what was healed.

A single private helper, NotifyRegenerated, receives the pawn, the part and a flag saying whether a part regrew or a scar healed. It returns early unless pawn.Faction is the player's faction. Raiders, visitors, traders and wild pawns with the gene keep healing silently. Without this check, a map full of gene carriers from another faction would produce a message every hour, about pawns the player has no reason to follow. Colonists and slaves carry the player's faction. Prisoners do not, so they stay silent too. I think that is acceptable for a first version.

The text is built by two small helpers, one for scars and one for regrown parts. For a regrown part the text is the pawn's short label, capitalised, then "'s", the part's label and "has regrown". For a scar it reads "The scar on" followed by the pawn's short label, "'s" and the part's label, ending in "has healed". A permanent injury normally sits on a specific part, but I do not want a null part to throw while the game is ticking. The scar helper therefore falls back to a sentence about the pawn's scar with no part named. The organ path cannot reach the notifier with a null part, because IsRegenerableOrgan already rejects a null part or a null part.def before a hediff is chosen. The regrown-part helper therefore uses part.Label directly.

The message is posted with Messages.Message, the pawn as the look target (Pawn converts to LookTargets as a Thing) and MessageTypeDefOf.PositiveEvent. Clicking it jumps to the pawn, and the positive type matches what happened. I use the default historical behaviour, so the entry stays in the message history and the player can scroll back to see which colonist regrew what. Everything needed already comes from the Verse and RimWorld namespaces imported at the top, so no new using is required. CapitalizeFirst is the Verse string extension.

Take a colonist with a permanent injury on the left leg and nothing else wrong. Today the first scan at or after nextRegenerationTick removes the injury, TryRegenerateScar returns true, and nothing else happens. With the new code the same removal happens on the same tick, and a positive message says the scar on that colonist's left leg has healed. Now take a raider missing a left eye. Today the eye comes back silently. With the new code it still comes back silently, because the raider's faction is not the player's. The Conquest pawn case does not change either: TryRegenerateOrgan still returns false before any lookup, so no part regrows and no message about a part appears.

I rejected a letter. Letters stack in the right-hand column and need dismissing, which is far too heavy for something that can happen every hour to each colonist. A message fades on its own and still offers the jump-to-pawn target. I also rejected gating on pawn.IsColonist. The faction check is simpler and covers slaves, whose health the player manages in the same way.

Frequency is capped by the existing design. Each pawn can produce at most one message per RegenerationIntervalTicks, because TryRegenerate stops after the first successful heal. A large colony of Viltrumites might produce a handful of messages per in-game hour while they recover, then none once everyone is whole. That seems proportionate. The header comment has to mention the notification, since it describes everything the component does, and I update it to say messages are posted only for the player's faction.

Nothing stored changes. ExposeData still saves only nextRegenerationTick, so old saves load as before, and the setting check in GameComponentTick is untouched. A test, or a manual check through the debug tools, should confirm four things. A player pawn with one scar gets exactly one scar message and the scar is gone. A player pawn missing an eye but with no scars gets one regrow message naming the eye. A non-player gene carrier heals with no message. A Conquest pawn of the player's faction gets a scar message but never a regrow message.

@@ -2,7 +2,8 @@
  * When the regeneration setting is on, scans every spawned pawn on every map once per interval. It
  * heals one injury per Viltrumite-gene pawn per scan: the first permanent injury if there is one,
  * otherwise the first missing internal part or listed face part. The next scan tick is saved, so
- * the schedule carries over a reload.
+ * the schedule carries over a reload. When a pawn of the player's faction is healed, a message
+ * names the pawn and the part; pawns of other factions heal silently.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -87,7 +88,9 @@
                 return false;
             }
 
+            BodyPartRecord part = scar.Part;
             pawn.health.RemoveHediff(scar);
+            NotifyRegenerated(pawn, part, false);
             return true;
         }
 
@@ -108,7 +111,9 @@
                 return false;
             }
 
+            BodyPartRecord part = organ.Part;
             pawn.health.RemoveHediff(organ);
+            NotifyRegenerated(pawn, part, true);
             return true;
         }
 
@@ -143,5 +148,40 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Posts a positive message for pawns of the player's faction so the player can see what
+        /// was healed. Pawns of other factions heal without any message.
+        /// </summary>
+        private static void NotifyRegenerated(Pawn pawn, BodyPartRecord part, bool regrewPart)
+        {
+            if (pawn.Faction == null || pawn.Faction != Faction.OfPlayer)
+            {
+                return;
+            }
+
+            string text = regrewPart
+                ? DescribeRegrownPart(pawn, part)
+                : DescribeHealedScar(pawn, part);
+            Messages.Message(text, pawn, MessageTypeDefOf.PositiveEvent);
+        }
+
+        private static string DescribeHealedScar(Pawn pawn, BodyPartRecord part)
+        {
+            // A permanent injury normally sits on a part, but a missing part must not break the
+            // tick.
+            if (part == null)
+            {
+                return $"{pawn.LabelShort.CapitalizeFirst()}'s scar has healed.";
+            }
+
+            return $"The scar on {pawn.LabelShort}'s {part.Label} has healed.";
+        }
+
+        private static string DescribeRegrownPart(Pawn pawn, BodyPartRecord part)
+        {
+            // IsRegenerableOrgan already rejects a null part, so part is always set here.
+            return $"{pawn.LabelShort.CapitalizeFirst()}'s {part.Label} has regrown.";
+        }
     }
 }
